The phase gate list always shows the entries of every site together, and the Site column is plain text. Someone looking after one site has to pick its entries out by eye, right next to the Delete links of other sites. Make it possible to narrow the list to a single site from the list itself, show which site is selected, and offer a way back to the full list.

GetMarkup fetches all phase gate entries into a DataTable and its loop writes a table row for every index from 0 up to Rows.Count. Nothing in that loop looks at the request, and the Site value only ends up as encoded text in its cell. So the page already holds the information needed to narrow the list, but it offers no way to ask for that.

The natural control is the Site cell itself: I make its text a link that carries the site in the query string, and let the loop skip rows whose site differs. The call that fetches the entries takes only a connection and a transaction, so filtering in the query would mean changing a shared service method for what is a display choice. Skipping in the loop keeps the work on this page. A drop-down of sites would need a pass over the rows to collect distinct names, plus client script or a submit button. A relative link starting with a question mark resolves against the current page, so I need not hard-code the page's own address.

Take two entries, one with site Berlin and one with site R&D. Today both rows appear whatever the address says, and the second cell holds just the encoded text. With the change and no Site in the query string, both rows still appear, but the second cell links to ?Site=R%26D. Following it sets the filter to R&D, so the Berlin row is skipped and the R&D row stays. The ampersand has to be URL-encoded, otherwise the value would be cut off at R and match nothing. An empty Site value counts as no filter, which lets the way back be simply ?Site=.

While a filter is active, a row spanning six columns precedes the entries, naming the site and linking to all sites. I write it before the loop and independently of any match, so an unknown site, or one whose last entry has just been deleted, still leaves a way back. The name comes from the address, so it goes through WriteEncodedText like the other text. The comparison is exact and case-sensitive, which suits links built from the stored value; a hand-typed berlin would not find Berlin. I read Request.QueryString rather than the combined collection, so that a posted field of the same name cannot narrow the list. A delete postback probably keeps the query string in the form's action, and the filter with it, but that still has to be checked on the page.

The cast of Site to string moves to the top of the loop body and runs for every row, so a DBNull there still throws even for a filtered list. The opening comment speaks of one row per entry and needs to mention the filter. Tests should pin down the unfiltered list keeping every row, a site containing an ampersand surviving the round trip, and a site without entries still showing the link back.

@@ -1,7 +1,9 @@
 /*
  * Lists phase gate entries as an HTML table and deletes one entry when the page posts back with an
  * ID. GetMarkup writes a header row and then one row per entry into a string, with a link to the
- * entry's own page and a Delete link that calls the client-side SVOnDelete. Page_Load is wired to
+ * entry's own page, a link that narrows the list to the entry's site and a Delete link that calls
+ * the client-side SVOnDelete. With a non-empty Site in the query string, only the entries of that
+ * site are written, below a row that names the site and links to all sites. Page_Load is wired to
  * the Load event in InitializeComponent. Because Load comes before rendering in the page
  * lifecycle, a deletion is done before any later GetMarkup call in the same request reads the
  * entries. Each method opens and disposes its own context wrapper.
@@ -68,7 +70,27 @@
       using (ContextWrapper context_wrapper = SVUtility.GetContextWrapper()) {
         WFContext wf_context = context_wrapper.GetContext ();
         DataTable phase_gate_entries = SVServiceUtility.GetPhaseGateEntries(wf_context.getConn(), wf_context.getTransaction());
+        // Only the query string counts, so a posted field called Site cannot narrow the list. An
+        // empty value means all sites.
+        string site_filter = Request.QueryString["Site"];
+        bool filtered = site_filter != null && site_filter.Length > 0;
+        if (filtered) {
+          // Written even when no entry matches, so there is always a way back to the full list.
+          writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+          writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "6");
+          writer.RenderBeginTag(HtmlTextWriterTag.Td);
+          writer.WriteEncodedText("Site: " + site_filter + " ");
+          writer.AddAttribute(HtmlTextWriterAttribute.Href, "?Site=");
+          writer.RenderBeginTag(HtmlTextWriterTag.A);
+          writer.Write("Show all sites");
+          writer.RenderEndTag();
+          writer.RenderEndTag();
+          writer.RenderEndTag();
+        }
         for (int i=0; i<phase_gate_entries.Rows.Count; i++) {
+          // Entries of other sites are skipped before any of their other columns is read.
+          string site = (string)phase_gate_entries.Rows[i]["Site"];
+          if (filtered && site != site_filter) continue;
           writer.RenderBeginTag(HtmlTextWriterTag.Tr);
           writer.RenderBeginTag(HtmlTextWriterTag.Td);
           // AddAttribute queues attributes for the next RenderBeginTag, so it must come first. For
@@ -93,7 +115,11 @@
           writer.Write(((DateTime)phase_gate_entries.Rows[i]["StartDate"]).ToString ());
           writer.RenderEndTag();
           writer.RenderBeginTag(HtmlTextWriterTag.Td);
-          writer.WriteEncodedText((string)phase_gate_entries.Rows[i]["Site"]);
+          // A href of only a query string stays on this page.
+          writer.AddAttribute(HtmlTextWriterAttribute.Href, "?Site=" + HttpUtility.UrlEncode(site));
+          writer.RenderBeginTag(HtmlTextWriterTag.A);
+          writer.WriteEncodedText(site);
+          writer.RenderEndTag();
           writer.RenderEndTag();
           writer.RenderBeginTag(HtmlTextWriterTag.Td);
           writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
